When a zombie's clip set is built, a kind-specific animation entry whose name also exists in the common table, but which lists nothing for this particular zombie, leaves that name in m_AnimListInfo twice: once with the common clips and once with an empty clip list. Anything looking the name up may get the empty one. Each such name should appear once, with its common clips. A name that has no clips anywhere should still be listed. The rule matching a list entry to a zombie is also spelled out many times and scanned twice over; it should be stated once, with its results unchanged.

LoadAdvancedAnim works in two passes. The first walks the common animation table and, for each name, asks whether the table for this zombie's kind overrides it. If not, the common clips go in. The second walks the kind table and adds what it supplies. The passes are meant to agree: a name comes either from the kind table or from the common one.

They do not agree in one case, and the present comment in the first pass says so outright. If a kind entry has the right name but none of its list entries fit this zombie, the common clips are added, and then the second pass adds the same name again with an empty clip list. The second pass does this deliberately, because its closing comment wants every kind-table name to appear in m_AnimListInfo. That wish is reasonable for a name nothing else provides, but it is wrong for a name that already has clips.

A concrete case makes it plain. Take a zombie named "Walker_03" and a kind entry whose only list entry has a ZombieObject named "Runner". "Runner" has 6 characters, which is shorter than 9, but the first six characters of the zombie's name are "Walker", so the comparison fails and isOverridden stays false. If the common entry holds two clips, m_AnimListInfo gets an entry with those two names. The second pass finds no clips for "Walker_03", yet Add(animInfo2) runs unconditionally, so a second entry with the same name2 and no clips follows.

How much this hurts depends on how the list is read, which I still have to check. A lookup that stops at the first hit probably gets the common clips by luck of ordering. One that keeps the last hit, or gathers all of them, probably gets nothing usable or has to cope with an empty list. Either way the list says two contradictory things about one name, and it is better for the builder not to produce that.

With the new condition, the same zombie ends up with one entry. animInfo2.aniList.Count is 0, and the name is already in m_AnimListInfo from the first pass, so the second entry is not added. If the list entry's object is named "Walker" instead, the prefix test succeeds, the first pass skips the common clips, the second pass fills aniList from the kind table, and the entry is added because its count is above zero. That is what happens at present too.

The guard has two halves for a reason. Testing only that the clip count is above zero would be shorter, but it would drop kind-only names that have no clips for this zombie. Those names appear today with an empty list, and other code may probe for them. So an empty entry is withheld only when the name is already listed. A kind entry that does fit the zombie but carries an empty clip array also keeps its present outcome: the first pass treats it as overriding, nothing is listed under the name yet, and the empty entry goes in.

I consider fixing this in the first pass instead, by leaving out the common clips whenever a kind entry shares the name. That gives one entry per name, but the wrong one: a zombie the kind table does not cover would lose an animation it has now. Another route is to merge the clips into the existing entry in the second pass, but when there are no clips to merge that comes to the same thing with more code.

The place that decides all this is hard to trust as it stands. In defence mode the first pass scans Def_AnimationList with the index l and then scans the same list again with m, running the same tests in the same order. The other branch does so with n and o over CharacterAnimList. The second scan can never change the answer, since it sets the same flag under the same conditions, and nothing between the two resets it. One scan per branch is enough.

The prefix rule itself is written out in each of those scans and once more for each mode in the second pass. Because the bug is about two passes having to agree, I want that rule in one private method that takes the object's name. It keeps the strict length comparison, so an object named "Walker" still does not fit a zombie named exactly "Walker", and Substring stays in range. The worked example that now sits inside one loop moves to that method's summary, where it describes every use.

A list entry with no ZombieObject still counts as fitting every zombie in the first pass. I fold that into the same condition with a short-circuiting or, null test first, so the name is never read from a missing object. In the second pass the null check already surrounds the name test, and I leave it there.

Between the passes the code picks kindAnimation by m_Kind a second time, assigning the same table the variable already holds for each of the four kinds. Nothing I find in the first pass reassigns the variable, so the repeat has no effect. It does invite somebody to add a fifth kind in one place and forget the other, which would make the passes disagree again. I drop it and say in the comment that the table carries over.

I stop short of collapsing the second pass completely. Its search for a named entry and the way it copies clips differ between modes only in which list they read, and a bigger merge would be possible. But the element types of those lists belong to the animation manager, and passing just a name string into a helper avoids depending on them.

One limit remains. If a kind table holds two entries with the same name, and both supply clips for this zombie, both are still added, because each has a non-empty list. That looks like a mistake in the table and not something to resolve silently here, and I keep it as it is. Callers need no adjustment: LoadAdvancedAnim keeps its signature, and ZombieFootballer, which calls it with no arguments, goes on doing so. Only the redundant empty entry disappears from the result.

A test should build a zombie named "Walker_03" against small tables and inspect m_AnimListInfo. A name shared with the common table and listing only "Runner" must appear once, with the common clips. A name listing "Walker" must appear once, with the kind's clips, and so must a name whose list entry has no ZombieObject. A kind-only name with nothing for this zombie must still appear once, empty. Running all four in defence mode and in one other mode covers both branches, and a zombie named exactly "Walker" pins the strict length check.

@@ -84,80 +84,30 @@
 							{
 								// A list entry with no ZombieObject counts as a match for every
 								// zombie, so the common clips for this name are skipped.
-								if (kindAnimation[k].Def_AnimationList[l].ZombieObject == null)
-								{
-									isOverridden = true;
-									break;
-								}
-								string objectName = kindAnimation[k].Def_AnimationList[l].ZombieObject.name;
-								string zombieName = gameObject.name;
-								// Prefix match on the object name. For example, an object named
-								// "Walker" (6 characters) matches a zombie named "Walker_03",
-								// because Substring(0, 6) is "Walker". A zombie named exactly
-								// "Walker" does not match, because the length must be strictly
-								// shorter; that check also keeps Substring in range.
-								if (objectName.Length < zombieName.Length && objectName == zombieName.Substring(0, objectName.Length))
+								if (kindAnimation[k].Def_AnimationList[l].ZombieObject == null || this.IsZombieNamedAfter(kindAnimation[k].Def_AnimationList[l].ZombieObject.name))
 								{
 									isOverridden = true;
 									break;
 								}
 							}
-							for (int m = 0; m < kindAnimation[k].Def_AnimationList.Length; m++)
+						}
+						else
+						{
+							for (int n = 0; n < kindAnimation[k].CharacterAnimList.Length; n++)
 							{
-								if (kindAnimation[k].Def_AnimationList[m].ZombieObject == null)
-								{
-									isOverridden = true;
-									break;
-								}
-								string objectName = kindAnimation[k].Def_AnimationList[m].ZombieObject.name;
-								string zombieName = gameObject.name;
-								if (objectName.Length < zombieName.Length && objectName == zombieName.Substring(0, objectName.Length))
+								if (kindAnimation[k].CharacterAnimList[n].ZombieObject == null || this.IsZombieNamedAfter(kindAnimation[k].CharacterAnimList[n].ZombieObject.name))
 								{
 									isOverridden = true;
 									break;
 								}
 							}
 						}
-						else
-						{
-							for (int n = 0; n < kindAnimation[k].CharacterAnimList.Length; n++)
-							{
-								if (kindAnimation[k].CharacterAnimList[n].ZombieObject == null)
-								{
-									isOverridden = true;
-									break;
-								}
-								string objectName = kindAnimation[k].CharacterAnimList[n].ZombieObject.name;
-								string zombieName = gameObject.name;
-								if (objectName.Length < zombieName.Length && objectName == zombieName.Substring(0, objectName.Length))
-								{
-									isOverridden = true;
-									break;
-								}
-							}
-							for (int o = 0; o < kindAnimation[k].CharacterAnimList.Length; o++)
-							{
-								if (kindAnimation[k].CharacterAnimList[o].ZombieObject == null)
-								{
-									isOverridden = true;
-									break;
-								}
-								string objectName = kindAnimation[k].CharacterAnimList[o].ZombieObject.name;
-								string zombieName = gameObject.name;
-								if (objectName.Length < zombieName.Length && objectName == zombieName.Substring(0, objectName.Length))
-								{
-									isOverridden = true;
-									break;
-								}
-							}
-						}
 						break;
 					}
 				}
 				// Common clips are used unless a kind entry of the same name has a matching list
 				// entry. If the kind entry matches by name but none of its list entries match, the
-				// common clips are added here. The second pass then still adds that name again,
-				// with an empty clip list.
+				// common clips are added here, and the second pass leaves that kind entry out.
 				if (!isOverridden)
 				{
 					ZombieAnimManager.AnimationClipInfo animationClipInfo = zombieCommonAnimation[j];
@@ -183,22 +133,7 @@
 					this.m_AnimListInfo.Add(animInfo);
 				}
 			}
-			if (this.m_Kind == Zombie.EZombieKind.eZombieKind_Walker)
-			{
-				kindAnimation = ObjectManagerScript.ZombieAnimManagerScirpt.New_ZombieWalkerAnimation;
-			}
-			else if (this.m_Kind == Zombie.EZombieKind.eZombieKind_Shield)
-			{
-				kindAnimation = ObjectManagerScript.ZombieAnimManagerScirpt.New_ZombieShieldAnimation;
-			}
-			else if (this.m_Kind == Zombie.EZombieKind.eZombieKind_Footballer)
-			{
-				kindAnimation = ObjectManagerScript.ZombieAnimManagerScirpt.New_ZombieFootballerAnimation;
-			}
-			else if (this.m_Kind == Zombie.EZombieKind.eZombieKind_Drunken)
-			{
-				kindAnimation = ObjectManagerScript.ZombieAnimManagerScirpt.New_ZombieDrunkenAnimation;
-			}
+			// The second pass reads the same kindAnimation table that the first pass checked.
 			// Second pass: each kind entry adds clips from the first list entry whose object name
 			// is a prefix of this zombie's name.
 			for (int mainIdx = 0; mainIdx < kindAnimation.Length; mainIdx++)
@@ -213,9 +148,7 @@
 					{
 						if (kindAnimation[mainIdx].Def_AnimationList[listIdx].ZombieObject != null)
 						{
-							string objectName = kindAnimation[mainIdx].Def_AnimationList[listIdx].ZombieObject.name;
-							string zombieName = gameObject.name;
-							if (objectName.Length < zombieName.Length && objectName == zombieName.Substring(0, objectName.Length))
+							if (this.IsZombieNamedAfter(kindAnimation[mainIdx].Def_AnimationList[listIdx].ZombieObject.name))
 							{
 								for (int clipIdx = 0; clipIdx < kindAnimation[mainIdx].Def_AnimationList[listIdx].animation.Length; clipIdx++)
 								{
@@ -251,9 +184,7 @@
 					{
 						if (kindAnimation[mainIdx].CharacterAnimList[listIdx].ZombieObject != null)
 						{
-							string objectName = kindAnimation[mainIdx].CharacterAnimList[listIdx].ZombieObject.name;
-							string zombieName = gameObject.name;
-							if (objectName.Length < zombieName.Length && objectName == zombieName.Substring(0, objectName.Length))
+							if (this.IsZombieNamedAfter(kindAnimation[mainIdx].CharacterAnimList[listIdx].ZombieObject.name))
 							{
 								for (int clipIdx = 0; clipIdx < kindAnimation[mainIdx].CharacterAnimList[listIdx].animation.Length; clipIdx++)
 								{
@@ -281,14 +212,48 @@
 						}
 					}
 				}
-				// The entry is added even when no clips were found, so every kind-table name
-				// appears in m_AnimListInfo.
-				this.m_AnimListInfo.Add(animInfo2);
+				// An entry without clips is left out when its name is already listed, so it cannot
+				// stand beside the common clips as an empty duplicate. A name that nothing else
+				// lists is added even when no clips were found, so every kind-table name appears
+				// in m_AnimListInfo.
+				if (animInfo2.aniList.Count > 0 || !this.IsAnimListed(animInfo2.name2))
+				{
+					this.m_AnimListInfo.Add(animInfo2);
+				}
 			}
 		}
 		// This line is reached also when the animation manager is null, leaving m_AnimListInfo
 		// empty.
 		this.m_AnimLoadComplete = true;
+	}
+
+	/// <summary>
+	/// Tells whether a clip list made for an object called ObjectName belongs to this zombie. It
+	/// is a prefix match on this zombie's own name. For example, "Walker" (6 characters) matches a
+	/// zombie named "Walker_03", because Substring(0, 6) is "Walker". A zombie named exactly
+	/// "Walker" does not match, because the length must be strictly shorter; that check also keeps
+	/// Substring in range.
+	/// </summary>
+	private bool IsZombieNamedAfter(string ObjectName)
+	{
+		string zombieName = base.gameObject.name;
+		return ObjectName.Length < zombieName.Length && ObjectName == zombieName.Substring(0, ObjectName.Length);
+	}
+
+	/// <summary>
+	/// Tells whether m_AnimListInfo already holds an entry whose name2 is AnimName, with or
+	/// without clips.
+	/// </summary>
+	private bool IsAnimListed(int AnimName)
+	{
+		for (int i = 0; i < this.m_AnimListInfo.Count; i++)
+		{
+			if (this.m_AnimListInfo[i].name2 == AnimName)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void SetStageLevelNum(int StageLevelNum)
